A presentation policy built in managed code accepts any number as its access scope. A value cast from a bad integer is stored quietly and later handed to the native policy struct, far from the code that set it. Building a policy, directly or through With, should instead fail at once with an ArgumentOutOfRangeException when the scope is one the native side does not define. Policies read from native must still load whatever scope they carry, and changing another option on such a policy through With must keep that scope and keep working.

The policy has two ways in. One is a constructor that copies four values from a PresentationBuilder, and the other is a constructor that reads them from the native struct. In both, the scope arrives with no check. The builder constructor simply assigns data.AccessScope, and the native one casts the number and says in a comment that the cast does not validate. On the way out, ToNative casts the scope again into the native enum, also without looking at it.

A C# enum variable can hold any number of its underlying type, so nothing in that chain notices a bad scope. The three flags do not share the problem, because a managed bool has only two meanings to express. The scope is the one option here that can be given a value with no meaning at all, and the code that gave it learns nothing from this class.

Take a caller who writes With(b => b.AccessScope = (PresentationAccessScopeKind)99), and assume 99 is not a member of the native enum. Today the builder holds 99, the constructor stores 99, With returns normally, and ToNative later writes 99 into native.access_scope. Whether the native library then rejects it, and how clearly, is outside this class. Any complaint would probably come when an entity is created or its QoS is set, and would probably not point at the lambda that chose the number.

The two entrances deserve different treatment. A number chosen in managed code is a programming mistake, and the best moment to say so is while the policy is being built. A number read from a native struct is information about something that already exists. PublicationBuiltinTopicData and SubscriptionBuiltinTopicData both construct a Presentation from native, and they probably describe endpoints discovered elsewhere, perhaps running a newer version. Throwing there would cost the reader the whole topic data for the sake of one field.

So I leave the native constructor lenient and only reword its comment to say that this is deliberate. I also rule out replacing an unknown number with some known scope on read. That would report something the other side never said, and a policy that is read and written back would silently change.

The check could also sit in ToNative, since every policy passes through it on the way to the native side. I decide against it for two reasons. It would report the mistake late, which is most of what is wrong today, and at that point the object cannot tell a scope a caller invented from one that native supplied. Checking where the builder's values are taken over settles the matter early, so ToNative only needs a comment stating what it may rely on.

The next question is which enum to check against. The managed PresentationAccessScopeKind looks like the obvious one, but what matters is whether the number means something where it is going. If the native enum has a scope for which the managed enum has no name, a caller may already be reaching it with a cast, and that is a legitimate value I do not want to break. Casting to DDS_PresentationQosPolicyAccessScopeKind and asking Enum.IsDefined about that type answers the right question, and it uses the same cast that ToNative already performs.

The check alone would create a regression in With. That method copies the current instance into a builder, runs the callback, and builds again. If the instance came from native with scope 99 and the callback only sets OrderedAccess to true, the builder still carries 99, and a plain check would throw at a caller who never touched the scope. PublisherQos and SubscriberQos both route their own presentation changes through With, so the failure would surface there as well.

I handle this by letting the construction know which policy it started from. A private constructor takes the builder and an optional source, and the check lets an undefined scope through only when the source already holds exactly that scope. With passes itself as the source. The internal constructor that the builder uses passes null, so a directly built policy gets no exemption. With therefore constructs the result itself instead of calling Build, which amounts to the same thing, since the builder's Build returns a new Presentation made from the builder.

With the new code, the first example changes: the callback sets 99 on a policy whose scope is a known one, the native enum does not define 99, the source's scope differs from it, and With throws an ArgumentOutOfRangeException that carries the value 99. In the second example, a policy read from native with 99 and changed only in OrderedAccess, the scope equals the source's scope, so the result has scope 99 and OrderedAccess true, just as it does today.

Two neighbouring cases follow from the same rule. If that native policy with 99 has its scope set to 98, also undefined, the call is refused, because the exemption covers the number that was read and no other. If its scope is set to a defined member, the call succeeds, which is how a caller repairs such a policy. Because the comparison is with the source each time, a chain of With calls that leave the scope alone keeps 99 all the way through.

One path does get stricter than it might look. Code that copies a policy with an unknown native scope into a PresentationBuilder by hand and then calls Build has no source to compare against, so it is refused. I accept this, because at that point the number is simply a value in a builder and the class cannot tell where it came from. With is the route that promises to preserve it, and the documentation on the constructor and on With should spell out the difference.

The cost is small. Enum.IsDefined boxes its argument and consults type metadata, but it runs only when a policy is built in managed code, not when one is read from native or written to it. ArgumentOutOfRangeException suits the failure, because it can carry the rejected number along with the message. Nothing is half done when it is thrown: With has not altered the instance it was called on, and the caller gets no new policy.

Tests should pin down both sides of the boundary. Each member of the native enum should build and come back from AccessScope unchanged. An undefined number should throw both through With and through a builder's own Build. A policy constructed from a native struct with an undefined scope should load, survive a With that changes only a flag, and write the same number back through ToNative. Moving such a policy to a different undefined number should throw, and moving it to a defined one should not.

@@ -3,7 +3,9 @@
  * changeable until enable. It maps them to and from the native presentation policy struct. Values
  * come from a PresentationBuilder, normally through With, or from a native struct. On the native
  * side the booleans pass through FromNative and ToNative, and the scope is cast between the
- * managed and native enums. The default is read from the publisher QoS default.
+ * managed and native enums. A scope set through a builder must be one that the native enum
+ * defines, while a scope read from a native struct is kept as it is, known or not. The default is
+ * read from the publisher QoS default.
  */
 namespace Renlarex.Dds.Core.Policy
 {
@@ -21,6 +23,11 @@
     {
         #region ValueProperty
 
+        /// <summary>
+        /// A policy built in managed code always holds a scope that the native policy defines. One
+        /// read from native may hold a number outside the enum, so a switch over this value needs a
+        /// default branch.
+        /// </summary>
         public PresentationAccessScopeKind AccessScope
         {
             get;
@@ -52,9 +59,27 @@
 
         #region Constructors
         
+        /// <summary>
+        /// Takes the values of a builder that stands on its own, so the scope has to be one that
+        /// the native policy defines.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The native policy does not define the access scope.
+        /// </exception>
         internal Presentation(PresentationBuilder data)
-        {
-            AccessScope = data.AccessScope;
+            : this(data, null)
+        {
+        }
+
+        /// <summary>
+        /// The source is the policy that the builder was copied from, or null when there is none.
+        /// Its scope is accepted again even if the native policy does not define it.
+        /// </summary>
+        private Presentation(
+            PresentationBuilder data,
+            Presentation? source)
+        {
+            AccessScope = CheckAccessScope(data.AccessScope, source);
             CoherentAccess = data.CoherentAccess;
             OrderedAccess = data.OrderedAccess;
             DropIncompleteCoherentSet = data.DropIncompleteCoherentSet;
@@ -62,10 +87,51 @@
 
         #endregion Constructors
 
-        /// <summary>
-        /// The callback edits a builder copied from this instance. Build then creates a separate
-        /// Presentation and leaves this one as it was.
-        /// </summary>
+        #region AccessScopeCheck
+
+        /// <summary>
+        /// Returns the scope if it may be stored, and throws otherwise.
+        /// </summary>
+        private static PresentationAccessScopeKind CheckAccessScope(
+            PresentationAccessScopeKind accessScope,
+            Presentation? source)
+        {
+            if (IsDefinedByNative(accessScope))
+            {
+                return accessScope;
+            }
+
+            // An unknown scope that was read from native is carried over, not chosen by the caller.
+            if (source != null && source.AccessScope == accessScope)
+            {
+                return accessScope;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                nameof(accessScope),
+                accessScope,
+                "The access scope is not defined by the native presentation policy.");
+        }
+
+        /// <summary>
+        /// Asks the native enum and not the managed one, because the number has to mean something
+        /// on the native side.
+        /// </summary>
+        private static bool IsDefinedByNative(PresentationAccessScopeKind accessScope)
+            => Enum.IsDefined(
+                typeof(DDS_PresentationQosPolicyAccessScopeKind),
+                (DDS_PresentationQosPolicyAccessScopeKind)accessScope);
+
+        #endregion AccessScopeCheck
+
+        /// <summary>
+        /// The callback edits a builder copied from this instance. The result is a separate
+        /// Presentation, and this one stays as it was. A scope that the callback leaves alone is
+        /// always kept, even an unknown one that was read from native.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The callback set an access scope that the native policy does not define.
+        /// </exception>
         public Presentation With(
             Action<PresentationBuilder> build)
         {
@@ -73,7 +139,8 @@
 
             build(builder);
 
-            return builder.Build();
+            // Build has no source to compare with and would refuse an unknown scope kept from here.
+            return new Presentation(builder, this);
         }
 
         #region NativeHandling
@@ -81,12 +148,17 @@
         internal Presentation(ref DDS_PresentationQosPolicy native)
         {
             // The cast does not validate, so an unknown native scope is stored as its raw number.
+            // This is deliberate: one unknown field must not make the whole native struct unreadable.
             AccessScope = (PresentationAccessScopeKind)native.access_scope;
             CoherentAccess = native.coherent_access.FromNative();
             OrderedAccess = native.ordered_access.FromNative();
             DropIncompleteCoherentSet = native.drop_incomplete_coherent_set.FromNative();
         }
 
+        /// <summary>
+        /// The scope needs no check here. It is either defined by the native enum or was read from
+        /// a native struct, and in that case the same number is written back.
+        /// </summary>
         internal void ToNative(ref DDS_PresentationQosPolicy native)
         {
             native.access_scope = (DDS_PresentationQosPolicyAccessScopeKind) AccessScope;
